The engine tests read only the left channel of the disk driver's stereo capture. Nothing would notice if a mono voice reached only one speaker, or the right channel were silent or distorted. Several behaviours also go unchecked: a stream played without a loop, a volume change while a voice is already playing, a fade repeated when the voice is replayed from the top, and a rising fade that should hold its end gain. The tests should read both channels and cover these cases too, so that regressions in mixing, volume and fades are caught.

The capture helper reads the whole file the SDL disk driver wrote and keeps every eighth byte's float. In other words it reads the first of two 4-byte floats per frame and throws the second away. The class summary says the file is 32-bit float, stereo, 48000 Hz, so each frame is 8 bytes and the dropped float is the right channel. Every assertion in the fixture therefore looks at the left speaker only.

That is a real blind spot. The sources are mono: the probe test asserts that the effect input has one channel. The engine has to spread that one channel over a two-channel master. If the output matrix sent the voice to the left only, or if an effect or volume path touched one channel differently from the other, every test here would still pass. A right channel of all zeros under the forced-restart test would still give a left peak of 0.25 at volume 0.5, and the assertions would be satisfied.

I want the capture to hand back both channels. I also want a single assertion, usable from every capturing test, that the right channel carries sound and matches the left sample for sample within a small tolerance. I could keep the existing left-only helper and add a second stereo one beside it, but then each test has to choose, and an old test quietly stays half-blind. I prefer changing the one capture helper to return a small private class holding Left and Right arrays. The helper is private to the fixture, so nothing outside depends on its return type, and every call site is in this file. The existing assertions become reads of Left, with the same ranges, and each test gains a call to the channel check. No check is dropped or widened.

The decoding loop keeps the frame count as the byte length divided by 8, so a trailing partial frame is still ignored as before. For frame i the left float is at byte i * 8 and the right at i * 8 + 4. The channel check takes the largest absolute difference between the two arrays and asserts it is below 0.0001. That allows for float noise and nothing more. It also asserts that the right channel's peak is above 0.05, the same threshold the run measurement uses, so a capture of silence on both sides cannot pass as "equal". On a wrong mix where the right side is silent while the left peaks at 0.25, the difference is 0.25 and the check fails with a message stating it.

With both channels available, I look at which behaviours the fixture never drives.

First, every stream test either sets LoopType to Loop or installs a fade. Nothing checks a plain stream at its default: played once through, stopping itself, at the tone's own level. The fade test shows that an unlooped stream does stop, since it waits for that. Still, no test measures the unfaded output. A new test plays tone.ogg with no loop type, waits until it stops, and expects one run of about 0.2 s and a peak near 0.5. The ranges are 0.18 to 0.22 for the run and 0.45 to 0.55 for the peak, a bit wider on the peak than the wav cases because the data is lossy.

Second, every volume in the fixture is set before Start. Whether a volume set during playback reaches the output is untested. If it were only latched on start, the SoundVoice test would not notice. The new case starts tone.wav at 0.05, which makes its 0.5 peak 0.025, under the 0.05 run threshold. It waits five passes, about 50 ms, then raises the volume to 1 and waits for the voice to stop. Under a correct engine the capture has exactly one run, the loud remainder of roughly 150 ms. The range is 0.12 to 0.17, to allow a pass of latency and the 10 ms window quantisation. The overall peak is 0.48 to 0.52. If the change were ignored, there would be no run at all and the peak would sit near 0.025.

Third, the existing fade assertion says the fade follows Times, but it only plays once from a fresh voice. A fade that counted time from when the effect was set, or from the first pass, would give the same single run. A stream does restart from the top when started after it has ended: the loop test starts it again after StopLoop and finds Times in 90 to 190 ms after ten passes. So a replay is the case that tells the two readings apart. The new fade test plays the fading stream, lets it stop, pauses 200 ms and plays it again. It expects two runs, each in the 0.06 to 0.12 range the existing test uses for one run. A fade bound to wall time would give one run and then a silent second play.

Fourth, only falling fades are tested. A rising fade from gain 0 at FadeStart 0 to gain 1 at FadeEnd 100 pins down two further points. The first is where the gain crosses 0.1, so the tone at 0.5 clears 0.05 from 10 ms on. The second is that the gain holds at its end value once Times passes FadeEnd, instead of stopping or running past 1. For the 0.2 s tone that gives a single run of about 190 ms, so the range is 0.16 to 0.22, and a peak near the tone's own 0.5. The falling case already implies that the gain clamps after FadeEnd, since the tone would otherwise keep sounding. The rising case checks the same clamp from the other side, where an overshoot would push the peak above 0.55.

For the probe test, the halving effect now has to halve both output channels alike. The effect works on the voice's mono samples before the up-mix, so any difference between the channels would point to the mix rather than the effect. The peak range of 0.24 to 0.26 stays on Left.

The loop test keeps its first-run range of 0.5 to 0.72 on Left and gains the channel check. The check's right-peak condition holds there because the looping tone sounds for most of the capture.

One edge is the sharp LoopEnd case in the loop test, which shares the same capture. It only adds a stop and no sound worth measuring, so the channel check over the whole capture is unaffected. Another is that timing in these tests comes from counting processing passes, with fixed sleeps used only for silent gaps. The new cases reuse WaitPasses and WaitUntilStopped in the same way as the existing ones, with the same 3-second guards, so they are no more timing-sensitive than what is there.

Nothing outside the fixture changes. Only private helpers change shape, and the submix and device-lifetime tests, which run on the dummy driver and never capture, stay as they are. The comment on the fade measurement still holds for the falling case. The new comments state the thresholds they rely on: 0.025 under 0.05 for the quiet start, and 10 ms under a gain of 0.1 for the rising fade.

@@ -17,7 +17,14 @@
     {
         const int Rate = 48000;
 
-        static float[] Capture(Action<AudioDevice> play)
+        /// <summary>Both channels of what the disk driver wrote, one sample per frame each.</summary>
+        class Played
+        {
+            public float[] Left;
+            public float[] Right;
+        }
+
+        static Played Capture(Action<AudioDevice> play)
         {
             AudioDevice.ReleaseAudioDevice();
             string file = Path.GetTempFileName();
@@ -34,10 +41,13 @@
             }
             byte[] bytes = File.ReadAllBytes(file);
             File.Delete(file);
-            float[] left = new float[bytes.Length / 8];
-            for (int i = 0; i < left.Length; i++)
-                left[i] = BitConverter.ToSingle(bytes, i * 8);
-            return left;
+            var played = new Played { Left = new float[bytes.Length / 8], Right = new float[bytes.Length / 8] };
+            for (int i = 0; i < played.Left.Length; i++)
+            {
+                played.Left[i] = BitConverter.ToSingle(bytes, i * 8);
+                played.Right[i] = BitConverter.ToSingle(bytes, i * 8 + 4);
+            }
+            return played;
         }
 
         /// <summary>Lengths in seconds of the runs of 10 ms windows whose peak is above 0.05.</summary>
@@ -69,6 +79,16 @@
             foreach (float v in samples)
                 peak = Math.Max(peak, Math.Abs(v));
             return peak;
+        }
+
+        /// <summary>A mono voice reaches both speakers, alike sample for sample.</summary>
+        static void AssertBothChannels(Played played)
+        {
+            float difference = 0;
+            for (int i = 0; i < played.Left.Length; i++)
+                difference = Math.Max(difference, Math.Abs(played.Left[i] - played.Right[i]));
+            Assert.True(Peak(played.Right) > 0.05f, "the right channel is silent");
+            Assert.True(difference < 0.0001f, $"the channels differ by up to {difference}");
         }
 
         /// <summary>Waits for the engine's next passes over the voice, 10 ms of sound each.</summary>
@@ -111,7 +131,7 @@
         [Fact]
         public void SoundVoice_PlaysOnce_ForcedStopRestarts()
         {
-            float[] played = Capture(device =>
+            Played played = Capture(device =>
             {
                 using (var voice = new SoundVoice(device, DataTests.Data("tone.wav")))
                 {
@@ -130,20 +150,65 @@
                     Thread.Sleep(100);
                 }
             });
-            Assert.InRange(Peak(played), 0.24f, 0.26f);
+            AssertBothChannels(played);
+            Assert.InRange(Peak(played.Left), 0.24f, 0.26f);
             // The forced restart runs on past the 0.2 s sound; the unforced start plays it just once.
-            List<double> runs = Runs(played);
+            List<double> runs = Runs(played.Left);
             Assert.Equal(2, runs.Count);
             Assert.InRange(runs[0], 0.27, 0.33);
             Assert.InRange(runs[1], 0.18, 0.22);
         }
 
+        // A volume set while the voice plays takes effect from the next pass, not at the next start.
+        [Fact]
+        public void SoundVoice_VolumeChangeAppliesWhilePlaying()
+        {
+            Played played = Capture(device =>
+            {
+                using (var voice = new SoundVoice(device, DataTests.Data("tone.wav")))
+                {
+                    voice.Volume = 0.05f;
+                    voice.Start();
+                    WaitPasses(voice, 5);
+                    voice.Volume = 1;
+                    WaitUntilStopped(voice);
+                    Thread.Sleep(100);
+                }
+            });
+            AssertBothChannels(played);
+            Assert.InRange(Peak(played.Left), 0.48f, 0.52f);
+            // At 0.05 the tone peaks at 0.025, below the runs' threshold; only the loud rest counts.
+            List<double> runs = Runs(played.Left);
+            Assert.Single(runs);
+            Assert.InRange(runs[0], 0.12, 0.17);
+        }
+
+        // Without a loop type set, a stream plays its data through once and stops itself.
+        [Fact]
+        public void StreamVoice_PlaysOnceWithoutLoop()
+        {
+            Played played = Capture(device =>
+            {
+                using (var voice = new StreamVoice(device, DataTests.Data("tone.ogg")))
+                {
+                    voice.Start();
+                    WaitUntilStopped(voice);
+                    Thread.Sleep(100);
+                }
+            });
+            AssertBothChannels(played);
+            Assert.InRange(Peak(played.Left), 0.45f, 0.55f);
+            List<double> runs = Runs(played.Left);
+            Assert.Single(runs);
+            Assert.InRange(runs[0], 0.18, 0.22);
+        }
+
         // A loop keeps playing past the end until StopLoop; Resume pauses in place, Stop rewinds.
         [Fact]
         public void StreamVoice_LoopsUntilStopLoop_ResumeKeepsPlace()
         {
             uint paused = 0, afterPause = 0, afterStop = 0;
-            float[] played = Capture(device =>
+            Played played = Capture(device =>
             {
                 using (var voice = new StreamVoice(device, DataTests.Data("tone.ogg")))
                 {
@@ -181,7 +246,8 @@
             // Kept, the place would be past paused + 50 ms.
             Assert.InRange(afterStop, 1u, paused);
             // The loop sounds on past the 0.2 s data without a gap.
-            Assert.InRange(Runs(played)[0], 0.5, 0.72);
+            Assert.InRange(Runs(played.Left)[0], 0.5, 0.72);
+            AssertBothChannels(played);
         }
 
         class Probe : Effect
@@ -195,7 +261,7 @@
         {
             LockedForProcessParameters locked = null;
             bool framesMatch = true;
-            float[] halved = Capture(device =>
+            Played halved = Capture(device =>
             {
                 using (var voice = new SoundVoice(device, DataTests.Data("tone.wav")))
                 {
@@ -217,9 +283,10 @@
             Assert.Equal(32, locked.Format.BitsPerSample);
             Assert.True(locked.MaxFrameCount > 0);
             Assert.True(framesMatch);
-            Assert.InRange(Peak(halved), 0.24f, 0.26f);
-
-            float[] faded = Capture(device =>
+            Assert.InRange(Peak(halved.Left), 0.24f, 0.26f);
+            AssertBothChannels(halved);
+
+            Played faded = Capture(device =>
             {
                 using (var voice = new StreamVoice(device, DataTests.Data("tone.ogg")))
                 {
@@ -230,7 +297,49 @@
                 }
             });
             // The 0.2 s tone at 0.5 is above 0.05 only while the gain is above 0.1, the first 90 ms.
-            Assert.InRange(Runs(faded)[0], 0.06, 0.12);
+            Assert.InRange(Runs(faded.Left)[0], 0.06, 0.12);
+            AssertBothChannels(faded);
+        }
+
+        // A fade follows Times, not the time since it was set: a replay from the top fades again,
+        // and a rising fade holds its end gain past FadeEnd.
+        [Fact]
+        public void FadeEffect_FollowsTimesAcrossReplays()
+        {
+            Played faded = Capture(device =>
+            {
+                using (var voice = new StreamVoice(device, DataTests.Data("tone.ogg")))
+                {
+                    voice.SetEffectChain(new FadeEffect(voice) { FadeStart = 0, FadeEnd = 100, FadeStartGain = 1, FadeEndGain = 0 });
+                    voice.Start();
+                    WaitUntilStopped(voice);
+                    Thread.Sleep(200);
+                    voice.Start();
+                    WaitUntilStopped(voice);
+                    Thread.Sleep(50);
+                }
+            });
+            AssertBothChannels(faded);
+            List<double> runs = Runs(faded.Left);
+            Assert.Equal(2, runs.Count);
+            Assert.InRange(runs[0], 0.06, 0.12);
+            Assert.InRange(runs[1], 0.06, 0.12);
+
+            Played rising = Capture(device =>
+            {
+                using (var voice = new StreamVoice(device, DataTests.Data("tone.ogg")))
+                {
+                    voice.SetEffectChain(new FadeEffect(voice) { FadeStart = 0, FadeEnd = 100, FadeStartGain = 0, FadeEndGain = 1 });
+                    voice.Start();
+                    WaitUntilStopped(voice);
+                    Thread.Sleep(50);
+                }
+            });
+            AssertBothChannels(rising);
+            // The tone at 0.5 is below 0.05 only while the gain is under 0.1, the first 10 ms,
+            // and at full gain from 100 ms to its end.
+            Assert.InRange(Peak(rising.Left), 0.45f, 0.55f);
+            Assert.InRange(Runs(rising.Left)[0], 0.16, 0.22);
         }
 
         // A submix voice is made in the engine with its input channels and sample rate.
